Short fields cannot be edited back to what the editor displays. A negative short is shown as "-1", or as "0xFFFF" in hex mode, but typing either back in is rejected. Signed decimal input and 16-bit hex patterns for shorts should be accepted.

Every input is parsed as a ulong and then passed through Convert.ChangeType to the field type. That works for the unsigned types. For short it fails in both directions. A leading minus sign makes ulong.Parse throw, so "-1" gives null. Hex text above 0x7FFF, such as "0xFFFF", parses to 65535, and the conversion to short overflows, so it also gives null. ConvertToString already treats short specially: it shows a negative value through its 16 bits in hex mode, and as obj.ToString() (for example "-1") otherwise. So the displayed text of any negative short cannot be committed back. The comment on CanEditType admits this.

The fix belongs in ConvertFromString and must mirror ConvertToString. When Type is short, I handle it before the ulong path. Decimal text goes through short.Parse, which accepts a sign. Hex text goes through ushort.Parse with HexNumber and is reinterpreted as short with an unchecked cast. I could widen the ulong path with a range check and a manual two's-complement fold, but parsing directly as ushort gives the 16-bit bound for free. Anything wider still throws and falls into the existing catch, which returns null. The unsigned types keep the current path unchanged.

Examples. "-1" for a short gives null today and -1 afterwards. "0xFFFF" gives null today and -1 afterwards, matching what ConvertToString produces for -1 in hex mode. "0x8000" becomes -32768. "0x1FFFF" still gives null because ushort.Parse overflows. "40000" still gives null because short.Parse overflows, just as Convert.ChangeType did before. "0x7FFF" and "100" give the same values as before. For a byte field, "0x1FF" still overflows to null as documented.

Two comments become false: the "doesn't work with signed quantities" note on CanEditType, and the summary saying text is always parsed as a ulong first. Both need mending. A test should pin down the round trip: for -1, 0, 32767 and -32768, with hex display on and off, converting a short to a string and back should return the same value. It should also check that out-of-range hex and decimal text still yields null.

@@ -24,14 +24,16 @@
                     || Type == typeof(ushort)
                     || Type == typeof(uint)
                     || Type == typeof(ulong)
-                    || Type == typeof(short) //Note, it doesn't work with signed quantities.
+                    || Type == typeof(short) //Signed: decimal may be negative, hex is the 16-bit pattern.
                     ;
             }
         }
 
         /// <summary>
-        /// Text is always parsed as a ulong first and then converted to the field type, so an
-        /// out-of-range value throws and yields null; for example "0x1FF" for a byte is 511.
+        /// For unsigned types, text is parsed as a ulong first and then converted to the field type,
+        /// so an out-of-range value throws and yields null; for example "0x1FF" for a byte is 511.
+        /// A short accepts signed decimal text, or hex text read as its 16 bits, so "0xFFFF" gives -1
+        /// and matches what ConvertToString shows; wider values still yield null.
         /// </summary>
         public override object ConvertFromString(string str)
         {
@@ -43,6 +45,13 @@
                 {
                     storehex = true;
                     str = str.Substring(2);
+                }
+
+                if (Type == typeof(short))
+                {
+                    if (storehex)
+                        return unchecked((short)ushort.Parse(str, System.Globalization.NumberStyles.HexNumber));
+                    return short.Parse(str);
                 }
 
                 ulong unsignedval;
